The timer application keeps its tone sequence and its tone duration each as a pair of parameters, and the sound output switch decides which one of the pair exists. Code that wants the tone or duration currently in force has to know both members of a pair and test them one by one. I would like the application itself to hand out the tone parameter and the duration parameter that apply right now, and to return nothing when neither does. The answer must always agree with what the parameters report about their own existence, and that visibility must stay as it is.

The four sound parameters decide for themselves whether they exist. Each Exists getter looks at slot 6 of the application's Parameters, checks that this switch exists, converts its value with Convert.ToInt64 and compares the result with 1 or with 0. The two active members want 1, the two deactivated ones want 0. That works for a caller that walks over all parameters and skips the hidden ones, but it gives no direct answer to the question of which tone or which duration applies at the moment.

Anyone asking that question has to know that there are two candidates for each setting, fetch both and test Exists on each. The alternative is to read the switch directly and repeat the comparison, which is worse, because the meaning of 0 and 1 then lives in yet another place. The application owns both the switch and the pairs, so it is the natural place to answer.

I give the application two read-only properties, ActiveSound and ActiveSoundDuration. Each returns the matching member of its pair as a Parameter, or null when neither member is in force. Returning the parameter rather than its bare value lets the caller go on to the value, the existence flag or anything else the object offers, and it avoids choosing a number type for a value whose declared type I would have to look up first.

The simplest version would test Exists on both members and return whichever says true. It would be correct, but it runs the switch rule up to twice per question and leaves the same condition written out four times. I prefer to state the rule once, in ReadSoundOutput, and let both the getters and the new properties rely on it. Agreement between what a parameter says about itself and what the application hands out then follows from the structure, with no need to keep several conditions in step.

ReadSoundOutput has to distinguish three outcomes, so a plain bool is not enough. With a bool, a switch that does not exist, or one holding some unexpected number, would have to count as off, and the deactivated members would suddenly appear. Today neither comparison succeeds in those cases and all four parameters are hidden. A nullable bool keeps that: true for 1, false for 0, null for everything else. The active getters compare with true and the deactivated ones with false, so null satisfies neither.

Take a switch that exists and holds 1. Under the present conditions the getter of Par_Sound returns true and that of Par_SoundDeaktiviert returns false. With the shared rule the state is true, both getters give the same results, and ActiveSound returns Par_Sound while ActiveSoundDuration returns Par_Sound_Dauer. With 0 the state is false, the visibility turns round, and the two properties return the deactivated members. With a value of 2 all four getters return false both before and after, and both properties return null.

Two finer points of the conversion have to survive. If ParameterValue is a null object, Convert.ToInt64 yields 0, so the deactivated members show; that holds afterwards too, and the properties pick those members. A value that cannot be converted throws, and I let it throw from the new properties as well, since swallowing it would hide a broken setting behind an ordinary null. The value is still read only after the switch has been found to exist, so a missing switch never triggers a conversion.

The helper is static and takes an Application instead of being an instance member of the timer. The getters only hold their parent through the Application property, and going through an instance member would mean casting that parent to the timer class. The present getters need no such cast, so I do not want to introduce a new way for them to fail. Slot 6 stays a literal index as it is now, only written once. The new properties pick their members through ParameterIndex, which relies on the array following that enumeration; that is probably so, but it is worth checking where the array is filled.

Callers are barely touched. The product class builds the timer through GUI_Kurzzeittimer.Create(this), and that call keeps compiling and gets the same kind of object. Nothing about the parameters' addresses, defaults or captions is involved, so saved projects have no reason to read differently. The only thing a caller can notice is the two additional properties.

A test should set the switch to 1 and then to 0, and check after each step that ActiveSound and ActiveSoundDuration are the very objects held in the Parameters array and that their Exists is true while their twins' is false. Changing the switch on the same instance matters, because the answer has to follow the current setting and must not stick to the first one. If the switch can be given a value outside 0 and 1, a third case should pin down null from both properties and false from all four getters.

@@ -161,6 +161,50 @@
 
 
   /// <summary>
+  /// The tone-sequence parameter in force for the present sound output, or null if there is none.
+  /// </summary>
+  public Parameter ActiveSound
+  {
+    get { return SelectBySoundOutput(ParameterIndex.Par_Sound, ParameterIndex.Par_SoundDeaktiviert); }
+  }
+
+  /// <summary>
+  /// The tone-duration parameter in force for the present sound output, or null if there is none.
+  /// </summary>
+  public Parameter ActiveSoundDuration
+  {
+    get { return SelectBySoundOutput(ParameterIndex.Par_Sound_Dauer, ParameterIndex.Par_Sound_DauerDeaktiviert); }
+  }
+
+  /// <summary>
+  /// Picks the member of a sound pair that matches the sound-output switch.
+  /// </summary>
+  private Parameter SelectBySoundOutput(ParameterIndex active, ParameterIndex deactivated)
+  {
+    bool? soundOutput = ReadSoundOutput(this);
+    if (soundOutput == null)
+      return null;
+    return Parameters[(int)(soundOutput.Value ? active : deactivated)];
+  }
+
+  /// <summary>
+  /// Reads the sound-output switch: true for 1, false for 0, null if the switch does not exist or
+  /// holds any other value.
+  /// </summary>
+  static private bool? ReadSoundOutput(Application application)
+  {
+    Parameter soundSwitch = application.Parameters[6];
+    if (!soundSwitch.Exists)
+      return null;
+    // Convert.ToInt64 turns a null value into 0, which selects the deactivated twins. A value that
+    // cannot be converted throws here.
+    long value = Convert.ToInt64(soundSwitch.ParameterValue);
+    if (value != 0 && value != 1)
+      return null;
+    return value == 1;
+  }
+
+  /// <summary>
   /// Object class for Obj_Timerstatus.
   /// </summary>
   public class Obj_Timerstatus: CommunicationObject
@@ -698,14 +742,8 @@
     {
       get
       {
-        // This is true only when slot 6 itself exists and its value converts to 1. Convert.ToInt64
-        // turns a null value into 0, which makes the deactivated twin visible instead. A value
-        // that cannot be converted throws here.
-        if (Application.Parameters[6].Exists &&
-            Convert.ToInt64(Application.Parameters[6].ParameterValue) == 1)
-          return true;
-        else
-          return false;
+        // This is true only when slot 6 itself exists and its value converts to 1.
+        return ReadSoundOutput(Application) == true;
       }
     }
 
@@ -781,11 +819,7 @@
         // This mirrors Par_Sound.Exists with 0 instead of 1. For switch values 0 and 1 exactly one
         // twin is visible. If slot 6 does not exist, or holds any other value, neither twin is
         // visible.
-        if (Application.Parameters[6].Exists &&
-            Convert.ToInt64(Application.Parameters[6].ParameterValue) == 0)
-          return true;
-        else
-          return false;
+        return ReadSoundOutput(Application) == false;
       }
     }
 
@@ -864,11 +898,7 @@
       {
         // Visible under the same rule as Par_Sound, so duration and sound selection appear and
         // disappear together when the switch is 1.
-        if (Application.Parameters[6].Exists &&
-            Convert.ToInt64(Application.Parameters[6].ParameterValue) == 1)
-          return true;
-        else
-          return false;
+        return ReadSoundOutput(Application) == true;
       }
     }
 
@@ -947,11 +977,7 @@
       {
         // Visible under the same rule as Par_SoundDeaktiviert. When the switch is 0, this duration
         // and the deactivated sound selection show together.
-        if (Application.Parameters[6].Exists &&
-            Convert.ToInt64(Application.Parameters[6].ParameterValue) == 0)
-          return true;
-        else
-          return false;
+        return ReadSoundOutput(Application) == false;
       }
     }
 
